The type-mapping tests say too little when they fail. All member mappings sit in one test, so the first wrong mapping hides the rest and the failure does not name the property. The parameter check compares a bare list of booleans, which does not say which parameter went wrong. A mistyped property or method name ends in a null reference instead of a clear message. Nothing checks that malformed TimeSpan text or an unknown enum name is rejected rather than quietly accepted. Each failure should name what broke, and these rejection paths should be covered.

MembersMapToGraphTypes checks eight property mappings and two input mappings in one method. xUnit stops at the first failed assertion. If the DateTime mapping for "At" breaks, the report is a type mismatch with a line number. Every later member then goes unchecked, so a change that breaks both "Day" and "Child" shows up one failure per run. The expected and actual types in the message tell a reader what is wrong but not which property. The only clue is the line number.

A theory with one InlineData row per property fixes this. xUnit puts the arguments in each case's display name, so a failing "Day" row reports as MembersMapToGraphTypes(member: "Day", ...). Every row runs, so all broken mappings appear together. Typeof expressions are compile-time constants, so generic graph types such as SellaroEnumerationGraphType<Color> and ListGraphType<IntGraphType> work as InlineData arguments. Color is a public nested enum, so that is allowed. The explanatory comments about Date and the byte array can sit between the attribute rows next to the rows they describe, so they stay true.

The two input-type assertions, for List<Other> and decimal, do not go through Output and do not depend on a property name. They do not fit the theory's shape. I move them to a small fact of their own with the assertions unchanged, so no check is loosened.

The Output helper uses the null-forgiving operator on GetProperty. Once member names are string data in attributes, a typo in a row becomes more likely. With the current code "Nmae" gives a NullReferenceException at property.PropertyType inside Output, before GetOutputGraphObjectType or IsRequired runs. That points at the helper's line instead of the test data. I replace the operator with a null-coalescing throw of ArgumentException, naming Sample, the missing property and the parameter. A bad row then reports "Sample has no property named 'Nmae'." and the fault lands in the test itself. I chose ArgumentException because the bad value is an argument to Output.

ParameterRequiredOnlyForPlainValueTypes has the same null-forgiving pattern on GetMethod. A rename of Parameters without updating nameof cannot happen, because nameof tracks it. A change to the binding flags or to static could, and it would surface as a null reference on GetParameters. I give that lookup an InvalidOperationException naming the method. The lookup is of the test's own setup rather than an argument, so that exception type fits better than ArgumentException.

The assertion in that test compares against new[] { true, false, false, false }. If IsRequired starts treating the defaulted int as required, the failure reads as a mismatch at index 3. The reader has to count parameters to learn that this means "defaulted". I build "name: flag" strings instead, using bool's ToString, which gives "True" and "False". The expected list becomes "number: True", "nullable: False", "text: False", "defaulted: False". The strictness is the same: order, count and every flag are still compared. The difference is that the failure now names the parameter. For the defaulted case, the old message shows True where False was expected at position 3. The new one shows "defaulted: True" against "defaulted: False".

The exclusion test already compares property names, so its failures are readable. I leave it alone.

The TimeSpan test covers only the good path and the null literal. The serialized form "1.02:03:04" matches the constant "c" format, so the scalar probably parses with that format or something close to it. I add a theory for text that no TimeSpan format accepts. One case is "abc". Another is "02:60:00", where sixty minutes is out of range. Each case is run through both ParseValue and ParseLiteral with a GraphQLStringValue, the same literal constructor the file already uses. I avoid inputs like "1.02:03" and "1:02:03:04". The first is valid in the constant format as days.hours:minutes. The second is valid in the general TimeSpan formats. Either might parse legitimately depending on which parse the scalar uses. I also avoid the empty string, which the scalar could reasonably treat as absent.

For these rejections I assert with ThrowsAny<Exception>, not a specific type. Depending on how the scalar wraps parsing, the exception is probably a FormatException or OverflowException, or possibly a GraphQL.NET wrapper. The point is that the value is rejected, not which exception class is used. Pinning FormatException would tie the test to an implementation detail the scalar may change. It is still a real check: if a malformed string quietly turns into TimeSpan.Zero or null, the test fails. That is the gap I want covered. I have not confirmed that the scalar throws rather than returning null for bad text. I expect it does, because ParseLiteral already returns null for the null literal specifically. That suggests null means "absent" and not "bad".

The enum scalar is tested for a number, a numeric string and an upper-case name, but never for a name that matches no member. "BLUE" and "YELLOW" are not members of Color, and the scalar should refuse them rather than return a default value or zero. I add a theory over those two names with the same ThrowsAny assertion. I do not add an undefined number such as "3". Enum parsing over numbers often accepts undefined values and casts them, and the present comment says only that a number gives "the member with that value". It does not say what happens when no member has it. I leave lower-case names out too, because the comment only says names are matched in upper case. Whether "red" is accepted is not something these lines settle.

Nothing outside this test class changes, and no production type or helper is touched. The theory keeps the name MembersMapToGraphTypes. The new fact and theories get descriptive names of their own. Test method names are probably not referenced anywhere except by the runner. Every existing expected value survives exactly: the eight member mappings, the two input mappings, the four parameter flags, the TimeSpan round trip and the enum cases. The new cases only add checks.

@@ -46,24 +46,35 @@
     /// </summary>
     private static Type Output(string name)
     {
-      var property = typeof(Sample).GetProperty(name)!;
+      var property = typeof(Sample).GetProperty(name)
+        ?? throw new ArgumentException($"{nameof(Sample)} has no property named '{name}'.", nameof(name));
       return property.GetOutputGraphObjectType(property.PropertyType, property.IsRequired());
     }
 
+    /// <summary>
+    /// One case per member, so a failing mapping is reported under the member's name and does not
+    /// hide the others.
+    /// </summary>
+    [Theory]
+    [InlineData("Name", typeof(NonNullGraphType<StringGraphType>))]
+    [InlineData("At", typeof(DateTimeGraphType))]
+    // The Date data type switches a DateTime from DateTimeGraphType to DateGraphType.
+    [InlineData("Day", typeof(DateGraphType))]
+    [InlineData("Color", typeof(SellaroEnumerationGraphType<Color>))]
+    // A byte array maps to one byte type, not to a list, while the int array and int list become
+    // lists of their element type.
+    [InlineData("Data", typeof(ByteGraphType))]
+    [InlineData("Numbers", typeof(ListGraphType<IntGraphType>))]
+    [InlineData("NumberList", typeof(ListGraphType<IntGraphType>))]
+    [InlineData("Child", typeof(AutoObjectGraphType<Other>))]
+    public void MembersMapToGraphTypes(string member, Type expected)
+    {
+      Assert.Equal(expected, Output(member));
+    }
+
     [Fact]
-    public void MembersMapToGraphTypes()
+    public void TypesMapToInputGraphTypes()
     {
-      Assert.Equal(typeof(NonNullGraphType<StringGraphType>), Output("Name"));
-      Assert.Equal(typeof(DateTimeGraphType), Output("At"));
-      // The Date data type switches a DateTime from DateTimeGraphType to DateGraphType.
-      Assert.Equal(typeof(DateGraphType), Output("Day"));
-      Assert.Equal(typeof(SellaroEnumerationGraphType<Color>), Output("Color"));
-      // A byte array maps to one byte type, not to a list, while the int array and int list become
-      // lists of their element type.
-      Assert.Equal(typeof(ByteGraphType), Output("Data"));
-      Assert.Equal(typeof(ListGraphType<IntGraphType>), Output("Numbers"));
-      Assert.Equal(typeof(ListGraphType<IntGraphType>), Output("NumberList"));
-      Assert.Equal(typeof(AutoObjectGraphType<Other>), Output("Child"));
       Assert.Equal(typeof(ListGraphType<AutoInputObjectGraphType<Other>>), typeof(List<Other>).GetInputGraphObjectType(false));
       Assert.Equal(typeof(NonNullGraphType<DecimalGraphType>), typeof(decimal).GetInputGraphObjectType(true));
     }
@@ -73,12 +84,16 @@
     [Fact]
     public void ParameterRequiredOnlyForPlainValueTypes()
     {
-      var parameters = typeof(GraphTypeTests).GetMethod(nameof(Parameters), BindingFlags.NonPublic | BindingFlags.Static)!
-        .GetParameters();
+      var method = typeof(GraphTypeTests).GetMethod(nameof(Parameters), BindingFlags.NonPublic | BindingFlags.Static)
+        ?? throw new InvalidOperationException($"Method {nameof(Parameters)} was not found.");
+      var parameters = method.GetParameters();
 
       // Only the non-nullable int without a default is required; the nullable int, the string and
-      // the defaulted int are not.
-      Assert.Equal(new[] { true, false, false, false }, parameters.Select(x => x.IsRequired()));
+      // the defaulted int are not. Each flag is paired with its parameter name so a failure says
+      // which parameter changed.
+      Assert.Equal(
+        new[] { "number: True", "nullable: False", "text: False", "defaulted: False" },
+        parameters.Select(x => $"{x.Name}: {x.IsRequired()}"));
     }
 
     [Fact]
@@ -104,6 +119,19 @@
       Assert.Null(type.ParseLiteral(new GraphQLNullValue()));
     }
 
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("02:60:00")]
+    public void TimeSpanRejectsMalformedText(string text)
+    {
+      var type = new TimeSpanGraphType();
+
+      // Text that is no valid TimeSpan is rejected as a value and as a literal, not turned into a
+      // zero span or null.
+      Assert.ThrowsAny<Exception>(() => type.ParseValue(text));
+      Assert.ThrowsAny<Exception>(() => type.ParseLiteral(new GraphQLStringValue(text)));
+    }
+
     [Fact]
     public void EnumAcceptsNumbersAndNames()
     {
@@ -115,5 +143,16 @@
       Assert.Equal(Color.Green, type.ParseValue("2"));
       Assert.Equal(Color.Red, type.ParseValue("RED"));
     }
+
+    [Theory]
+    [InlineData("BLUE")]
+    [InlineData("YELLOW")]
+    public void EnumRejectsUnknownNames(string name)
+    {
+      var type = new SellaroEnumerationGraphType<Color>();
+
+      // A name that matches no member is rejected rather than mapped to a default value.
+      Assert.ThrowsAny<Exception>(() => type.ParseValue(name));
+    }
   }
 }
